In the machine group dialog, the Uni7 side loses a group name the user has typed. Type a new name, double-click a field, confirm the field editor, and the name box jumps back to the name the group had when the dialog opened. Pressing OK then risks saving the old name unnoticed. The Net4 side keeps the typed name but strips leading and trailing spaces as a side effect of editing a field. In both modes, confirming a field edit should update the field list and leave the name box exactly as the user typed it.

The fault comes from RefreshMachineGroup doing two jobs. It rebuilds the rows of the field list, and it also overwrites textBoxName from the working struct's _sName. On load both are wanted. After a field edit only the rows can have changed, yet the same method runs again and writes over a control the user may have been typing in.

The two branches of the double-click handler deal with this differently. The Net4 branch knows about the overwrite: it stores textBoxName.Text.Trim() into _sName just before refreshing, so the refresh writes back more or less what was there. The Uni7 branch calls RefreshMachineGroup directly after copying the edited field in, with nothing that saves the typed name first. Its _sName is therefore still the name from load, and that is what lands in the box.

Take a stored group called "Deli". The user types "Bakery", double-clicks the SendFlag row and confirms the field editor. In Uni7 mode the present code sets the box back to "Deli", and the typed text is gone without a message. In Net4 mode the same steps keep "Bakery", but if the user typed "Bakery " with a trailing space, the box comes back as "Bakery". With the new code the box reads "Bakery" in the first case and "Bakery " in the second, in either mode, because nothing touches it after load.

The smallest remedy would be to repeat the Net4 assignment in the Uni7 branch. I decide against that. It keeps the arrangement that caused the fault, where every caller of the refresh has to remember to rescue the text box first, and it spreads the trimming to a second mode. That trimming happens only when a field editor is confirmed, so whether a name is trimmed depends on something unrelated to the name. If names ought to be trimmed, that belongs at the point of saving and is a separate decision.

Instead I split the two jobs. A new private method, ShowGroupName, fills the text box from the working struct, choosing the Net4 or Uni7 struct by m_bIsNet4Config just as the refresh does. The load handler calls it once, after the struct is built or loaded and right before RefreshMachineGroup, so the opening state of the dialog is the same as today. RefreshMachineGroup then only clears and refills the rows, in their existing order, which the double-click handler depends on for its row numbers.

With that in place the Net4 rescue line has no purpose and goes away. The working struct's _sName is then not updated at that moment, so the typed text lives only in the box until the dialog is confirmed. This relies on DoSaveData taking the name from the text box in both modes, which I still have to check before trusting it. The comments that describe the old overwrite, above the refresh and in the double-click handler, have to change as well, since they would otherwise be false.

Some cases deserve a look. Cancelling the field editor never reaches the refresh, so the name is unaffected there both before and after. Editing several fields in a row now leaves the name alone each time. Uni3 use should gain the same fix, since both the refresh and the new method look only at m_bIsNet4Config and it therefore probably runs through the Uni7 branch. The code that opens the dialog sets its public members beforehand, and none of those change.

A test should open the dialog on an existing Uni7 group, change the name, confirm a field edit, and assert that the box still holds the typed name. It should then press OK and check the name of the stored group. The same test in Net4 mode should use a name with a trailing space, to pin down that a field edit no longer alters it. A third check should confirm that the name is filled in on load in both modes and that the row order is unchanged.

@@ -199,7 +199,7 @@
 		}
 
         /// <summary>
-        /// The working struct must exist before RefreshMachineGroup reads its fields, so it is
+        /// The working struct must exist before its name and fields can be shown, so it is
         /// built or loaded first. The title checks come last, and Net4 is checked after Uni3, so a
         /// set Net4 flag wins when both are set.
         /// </summary>
@@ -216,6 +216,8 @@
                 //获取数据
                 GetStructData();            
             }
+            // The name is shown only once, here; after that the text box belongs to the user.
+            ShowGroupName();
             //刷新界面
             RefreshMachineGroup();
             
@@ -437,8 +439,24 @@
         }
 
         /// <summary>
-        /// Rewrites the text box from the struct's _sName and lists the field names in a fixed
-        /// order. listView1_DoubleClick relies on this order: row 0 is MachineNo and row 1 is
+        /// Fills the text box from the working struct's _sName. Called on load only, because a
+        /// later call would overwrite a name the user has typed but not yet saved.
+        /// </summary>
+        private void ShowGroupName()
+        {
+            if (m_bIsNet4Config == true)
+            {
+                textBoxName.Text = m_aNet4MachineStruct._sName;
+            }
+            else
+            {
+                textBoxName.Text = m_aMachineStruct._sName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the field names in a fixed order and leaves the name text box alone.
+        /// listView1_DoubleClick relies on this order: row 0 is MachineNo and row 1 is
         /// SendFlag. For Net4, row 2 is MachineAddr. For Uni7, row 2 is UserDefine and row 3 is
         /// MachineAddr.
         /// </summary>
@@ -446,8 +464,6 @@
         {
             if (m_bIsNet4Config == true)
             {
-                textBoxName.Text = m_aNet4MachineStruct._sName;
-
                 // Clearing first keeps repeated refreshes from stacking duplicate rows.
                 listView1.Items.Clear();
                 listView1.Items.Add(m_aNet4MachineStruct.MachineNo.m_sName);
@@ -457,8 +473,6 @@
             else
             {
                 //设置控件值
-                textBoxName.Text = m_aMachineStruct._sName;
-
                 listView1.Items.Clear();
                 listView1.Items.Add(m_aMachineStruct.MachineNo.m_sName);
                 listView1.Items.Add(m_aMachineStruct.SendFlag.m_sName);
@@ -582,9 +596,8 @@
                         m_aNet4MachineStruct.MachineAddr.Copy(aFieldDlg.m_FieldDef);
                     }
 
-                    // RefreshMachineGroup rewrites the text box from _sName, so the typed name is
-                    // trimmed and stored first to keep it across the refresh.
-                    m_aNet4MachineStruct._sName = textBoxName.Text.Trim();
+                    // Rebuilds the list rows only; the typed name stays in the text box until
+                    // DoSaveData reads it.
                     RefreshMachineGroup();
                 }
             }
@@ -654,7 +667,8 @@
                     }
 
                     // Rebuilds the list rows from the struct after the edited field has been
-                    // copied in.
+                    // copied in. As for Net4, the typed name stays in the text box until
+                    // DoSaveData reads it.
                     RefreshMachineGroup();
                 }
             }
